The training hint on scene items ignores what happens to the item after its wait begins. The wait keeps running while the item is hidden, so the hint can already be up the moment the item returns. It also survives the item leaving the progress layout or losing its role. The hint should belong to a visible, unfinished progress layout: gone whenever that layout or the item goes away, with a full fresh wait when the item is shown again. An item switching to the progress layout should show its current progress at once, and a name change to any other template should take that layout down. Repeated visibility events must not restart the wait.

The hint is the object mTrainBg, and it is driven by a ten second task whose id sits in mTrainTipTimer. At present the only places that deal with it after OnInit hides it are the guide progress handler, which restarts or cancels it, and OnDispose, which cancels it. Everything else that changes what the player sees leaves it alone, and that is the root of the problem.

Visibility is the clearest case. ActiveChangeHandler does nothing but pass mSceneRole.active to gameObject.SetActive. Suppose guideProcess is 3, the wait starts, and the item is hidden four seconds later. The task carries on, and at ten seconds its callback sets mTrainBg active inside a hidden object. If the item returns at twenty seconds, the hint is there in the first frame, although the player has had no time at all to act.

With the new handler, hiding at four seconds cancels the task and clears the hint, and showing at twenty seconds starts a new wait, so the hint comes up at thirty seconds if nothing else happens. The same goes for a hint that is already up when the item is hidden: it is taken down and has to be earned again.

I consider keeping the remaining time instead, so that a wait cut off at four seconds resumes with six left. That needs a start time and a pause state beside the task id, and it answers a question nobody needs answered. The existing rule is that the hint follows ten quiet seconds after the latest change, and coming back into view is reasonably treated as such a change.

The handler has to tell a real transition from a repeated event. If ActiveChange arrives with the flag already matching the object, restarting would push the hint further away each time, and could hide one that is showing. Comparing gameObject.activeSelf with the flag and returning early costs nothing, since calling SetActive with the value the object already has changes nothing in Unity.

Progress can also change while the item is hidden. I let that start a wait as it does now rather than refusing it. A refusal would have to trust either the item's flag or the object's state at that moment, and whoever creates this component through AddComponent may well set up the object in an order I would then depend on. Letting the wait run is harmless, because the next transition to visible replaces it and clears whatever it showed.

Layout is the second case. NameChangeHandler switches nNameSp1 and mNameSp2 according to the template id, but it never touches mTrainBg. An item that goes from template 1 to template 2 with a wait pending gets its stage sprite, and then a training hint pops up over it. The guide progress handler has the same hole in its other branches: for a missing role, or a template other than 1, it switches off nNameSp1 and leaves both the pending task and any visible hint in place.

I want leaving the progress layout to be one action, so HideProcess switches off nNameSp1 and drops the hint together. The missing role branch, the other template branch and the stage branch of the name handler all use it. For template ids other than 1 and 2 the name handler now calls it too, where today it leaves both layouts untouched. That agrees with the rule already written in the progress handler, that such items never show the progress layout. I leave mNameSp2 alone for those ids, because nothing here says what they want from it.

The opposite switch deserves care as well. If progress changes while the item uses template 2, the progress handler goes to its else branch and the pips are not set. A later name change to template 1 then shows nNameSp1 with whatever the pips last held. Say they last showed 1 and guideProcess is now 3: today one pip is lit until another progress event comes. With the new lines, the name handler sees that nNameSp1 was off and runs the progress handler, so three pips are lit and the wait begins.

I do that only when nNameSp1 was off beforehand. A plain name event on an item already in the progress layout must not restart its wait. On first setup the progress handler may run twice if the layout object starts out inactive, but the second run just replaces the first task, which is the normal path for any progress change.

The task id needs honest bookkeeping too. Its comment says that -1 means none, yet nothing sets it back to -1 after a cancel or after the callback runs, so later calls pass a finished id to DelTask. Whether ids are ever reused is something I would have to check in the timer code, but if they are, this could cancel somebody else's task. More calls to cancel make that worse, so CancelTrainTimer resets the field and the callback resets it before showing the hint.

I keep cancelling the task apart from hiding the object. OnDispose today only cancels, and it should stay that way: disposal probably happens around the time the game objects are destroyed, and touching mTrainBg then could raise an error. So OnDispose uses CancelTrainTimer, while HideTrainTip cancels and also switches the object off for the live cases.

RestartTrainTip then carries the conditions itself, because it is now reached from a visibility event as well as from a progress event. It first hides the hint, then stops if the template is not 1 or if guideProcess equals the pip count of five. An item with all five steps done that is hidden and shown again therefore gets no hint. I keep the completion test as an equality, as it is today, rather than quietly changing what a larger value does.

A test should pin down a few sequences with a controllable timer: hide before ten seconds and show later, expecting no hint until ten full seconds after the return; a repeated active event in the middle of a wait, expecting the original deadline; a change from template 1 to 2 with a wait pending, expecting no hint ever; a progress change during template 2 followed by template 1, expecting the right pips; and a finished item shown again, expecting nothing. It should also check that once the hint has appeared, the next progress change does not ask for the old id to be deleted.

@@ -1,7 +1,8 @@
 /*
  * Builds the label UI over a scene item, with one of two layouts chosen by the item's template id.
  * Template 1 shows five progress pips driven by the role's guideProcess, and a hint that appears
- * 10 seconds after the last change unless the progress is complete. Template 2 shows a stage
+ * 10 seconds after the last change unless the progress is complete. The wait starts over when the
+ * item is shown again, and the hint goes away with the progress layout. Template 2 shows a stage
  * sprite. A separate cup panel shows cupInfo when it is nonzero. OnInit caches the child objects
  * that the handlers use, and Listen adds an ActiveChange listener so the UI's visibility follows
  * the item.
@@ -13,7 +14,8 @@
 {
     private GameObject mTrainBg;
     /// <summary>
-    /// Task id of the pending hint; -1 means none, and only positive ids are cancelled.
+    /// Task id of the pending hint; -1 means none, and only positive ids are cancelled. It goes back
+    /// to -1 when the hint appears or its task is cancelled.
     /// </summary>
     private int mTrainTipTimer = -1;
     private GameObject nNameSp1;
@@ -41,11 +43,25 @@
     }
 
     /// <summary>
-    /// Shows or hides the whole UI object to match the item's active flag.
+    /// Shows or hides the whole UI object to match the item's active flag. Hiding drops the hint,
+    /// and showing again starts a fresh wait for it.
     /// </summary>
     protected virtual void ActiveChangeHandler(IEvent e)
     {
-        gameObject.SetActive(mSceneRole.active);
+        bool active = mSceneRole.active;
+        // A repeated event with the same flag must not restart a wait that is already running.
+        if (gameObject.activeSelf == active) return;
+
+        gameObject.SetActive(active);
+        if (active)
+        {
+            // This also replaces a wait that a progress change started while the UI was hidden.
+            RestartTrainTip();
+        }
+        else
+        {
+            HideTrainTip();
+        }
     }
 
     protected override void OnInit()
@@ -74,7 +90,7 @@
     protected override void OnDispose()
     {
         // Cancels a pending hint so its callback cannot fire after disposal.
-        if (mTrainTipTimer > 0) TimerUtils.ins.DelTask(mTrainTipTimer);
+        CancelTrainTimer();
         base.OnDispose();
     }
 
@@ -82,18 +98,29 @@
     {
         SceneItem sceneItem = mSceneRole as SceneItem;
         // Template id 1 uses the nameSp1 progress layout and id 2 uses the nameSp2 stage sprite;
-        // any other id leaves both as they were.
+        // any other id takes the progress layout down and leaves nameSp2 as it was.
         if (sceneItem.item.template.id == 1)
         {
+            bool entering = !this.nNameSp1.activeSelf;
             this.nNameSp1.gameObject.SetActive(true);
             this.mNameSp2.gameObject.SetActive(false);
+            // Progress that changed under another layout was not drawn, so draw it on entering.
+            // A name change within the progress layout leaves the hint's wait alone.
+            if (entering)
+            {
+                GuideProcessChangeHandler(e);
+            }
         }
         else if (sceneItem.item.template.id == 2)
         {
-            this.nNameSp1.gameObject.SetActive(false);
+            HideProcess();
             this.mNameSp2.gameObject.SetActive(true);
             // Stage 3, for example, selects the sprite word_jieshu_3.
             this.mNameSp2.spriteName = string.Format("word_jieshu_{0}", sceneItem.item.stage);
+        }
+        else
+        {
+            HideProcess();
         }
     }
 
@@ -116,7 +143,7 @@
     {
         if (this.mSceneRole == null)
         {
-            this.nNameSp1.gameObject.SetActive(false);
+            HideProcess();
             return;
         }
         SceneItem sceneItem = this.mSceneRole as SceneItem;
@@ -130,30 +157,60 @@
             {
                 this.processSpArr[i].SetActive(i < guideProcess);
             }
-            // On completion all five pips are lit, and the hint is cancelled and hidden with no
-            // new timer.
-            if (guideProcess == 5)
-            {
-                if (this.mTrainTipTimer > 0) TimerUtils.ins.DelTask(this.mTrainTipTimer);
-                this.mTrainBg.SetActive(false);
-                return;
-            }
-            // Each change below 5 cancels the old timer and hides the hint, so the hint reappears
-            // only 10 seconds after the latest change.
-            if (this.mTrainTipTimer > 0)
-            {
-                TimerUtils.ins.DelTask(this.mTrainTipTimer);
-            }
-            this.mTrainBg.SetActive(false);
-            this.mTrainTipTimer = TimerUtils.ins.AddTask(10f, delegate()
-            {
-                this.mTrainBg.SetActive(true);
-            }, 1);
+            RestartTrainTip();
         }
         else
         {
             // Items with any other template id never show the progress layout.
-            this.nNameSp1.gameObject.SetActive(false);
-        }
+            HideProcess();
+        }
+    }
+
+    /// <summary>
+    /// Takes down the progress layout together with its hint.
+    /// </summary>
+    private void HideProcess()
+    {
+        this.nNameSp1.gameObject.SetActive(false);
+        HideTrainTip();
+    }
+
+    /// <summary>
+    /// Hides the hint and, for an unfinished item in the progress layout, shows it again after
+    /// 10 seconds.
+    /// </summary>
+    private void RestartTrainTip()
+    {
+        HideTrainTip();
+
+        SceneItem sceneItem = this.mSceneRole as SceneItem;
+        if (sceneItem.item.template.id != 1) return;
+        // On completion all five pips are lit and no new timer starts.
+        if (this.mSceneRole.role.guideProcess == processSpArr.Length) return;
+
+        this.mTrainTipTimer = TimerUtils.ins.AddTask(10f, delegate()
+        {
+            // The task is finished, so its id must not be cancelled later.
+            this.mTrainTipTimer = -1;
+            this.mTrainBg.SetActive(true);
+        }, 1);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint and hides one that is already showing.
+    /// </summary>
+    private void HideTrainTip()
+    {
+        CancelTrainTimer();
+        this.mTrainBg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint without touching any child object, so it is safe during disposal.
+    /// </summary>
+    private void CancelTrainTimer()
+    {
+        if (this.mTrainTipTimer > 0) TimerUtils.ins.DelTask(this.mTrainTipTimer);
+        this.mTrainTipTimer = -1;
     }
 }
